Copying a stream while hashing it can only feed one destination. Anyone who wants the same bytes in a second or third place has to read the source again or hand-write a per-loop action, where it is easy to write the whole buffer instead of just the bytes read. Let both copy methods optionally take further destination streams, filled in the same pass, ahead of the caller's own per-loop actions. A further stream that is unwritable, or that already takes part in the transfer, should be refused before any data moves. Flushing and closing further streams stays with the caller. Existing calls must behave as they do now.

Both public copy methods accept exactly one destination stream. CopyStreamWithHash forwards its arguments to CopyStreamWithOptionalHash, which in turn hands them to CopyStreamWithOptionalRawHash together with an optional hasher factory. The only way to get the same bytes anywhere else during that single pass is extraOpsOnData, a sequence of actions that each receive the buffer and a count.

That route works, but it has a trap that the comment inside CopyStreamWithHash already spells out: the buffer may be longer than the count, because the last read is often short. A caller who wants a second copy must write a closure around Stream.Write and remember to use the count. Getting this wrong produces a second file with stale bytes at its end, while the returned hash still describes the correct data. Writing to several places at once is squarely the job of a copy-and-hash helper, so I want the helper to own that closure.

Take a source of ten bytes and suppose the transfer uses a four-byte buffer that is filled on each full read. The counts are four, four and two. Today, a hand-written action that calls Write with buffer.Length puts twelve bytes into the second stream, the last two left over from the previous read. With the new parameter, each generated action calls Write with offset 0 and the count it is given, so the second stream receives four, four and two bytes, ten in all, matching what was read.

I considered an overload that takes a collection in place of the single destination. The trouble is that a call passing a literal null for the destination would become ambiguous between a stream and a collection, and the optional nature of the existing parameters makes such calls probable enough to worry about. An optional parameter at the end of both signatures, extraDestinations, avoids this: every call written against the current parameter list still binds the same way after recompilation. An already compiled assembly that calls these methods would need rebuilding, which is probably fine for a shared project but worth remembering.

Since CopyStreamWithHash already delegates, it only has to pass the new argument along. The real work belongs in CopyStreamWithOptionalHash, just before the raw call, in a small private helper that turns streams into per-loop operations. That also keeps the promise in the comment there that transfer behaviour is mirrored between the two methods, because there is only one place where the behaviour lives. I leave CopyStreamWithOptionalRawHash alone; it already accepts a sequence of actions, and that is all this feature needs.

When extraDestinations is null, the helper returns extraOpsOnData itself, not a copy. The raw method therefore receives precisely the same reference as now, including null when the caller supplies nothing. An empty sequence of streams is slightly different: it yields a list holding only the caller's actions, or an empty list, which should amount to the same transfer.

Order matters, because an action receives the actual array and nothing stops it from modifying the contents. I put the writes to the extra streams ahead of the caller's actions, so a caller's action cannot alter the data before those streams get it. Where the main write and the hashing fall relative to the actions is decided in the raw method, and I make no promise about that. The caller's own actions keep their relative order, since they are appended as a block.

The streams need some checking up front. If the main destination is also passed as an extra one, a source holding 1, 2, 3, 4 read in one loop would leave 1, 2, 3, 4, 1, 2, 3, 4 in it, and today's equivalent closure does exactly that without complaint. If the source were passed, the copy would write into what it is reading. I seed a HashSet with the source and the destination and refuse any extra stream that cannot be added, which also catches the same stream listed twice. Streams compare by reference unless a subclass decides otherwise, so two separate streams over one file are not caught. Listing Stream.Null twice is refused as well, which is harmless.

A stream whose CanWrite is false is refused with its own message. Both checks throw ArgumentException naming extraDestinations, and because the helper finishes before the raw method is called, nothing has been read or written at that point. A write that fails in the middle of the transfer is another matter: its exception probably travels out through the raw method, and the streams keep whatever they received so far.

Ownership stays simple. Extra streams are written from wherever they are currently positioned, and the helper never flushes, rewinds or disposes them. The documentation has to say so, since transferOptions may well influence how the main streams are treated and a reader could assume it covers the extra ones too. BytesRead still comes straight from the raw result, so it should count source bytes once, however many destinations there are.

Tests should use a source whose length is not a multiple of the buffer size and check that the destination and two extra memory streams hold identical bytes, with the same hash and byte count as a plain copy. Another should pass an action that overwrites the buffer and confirm that the extra streams still match the source. Others should cover an extra stream that is read-only, equal to the source, equal to the destination or repeated, each throwing ArgumentException with the source position unmoved. Finally, both methods should be exercised, including a null hashAlg with extra streams, where the hash remains null and the copies are still complete.

@@ -38,6 +38,11 @@
         ///     were read from the source stream on each loop is provided, just like the data that was read, which will be
         ///     written to the destination stream.
         /// </param>
+        /// <param name="extraDestinations">
+        ///     optional further streams that receive the same data as the destination stream, in the same pass. Each one is
+        ///     written from its current position, before any extraOpsOnData run, and is neither flushed nor disposed here.
+        ///     Each must be writable, and must not be the source, the destination, or listed twice.
+        /// </param>
         /// <returns><see cref="StreamTransferWithSimpleHashResults" /></returns>
         /// <remarks>
         ///     performs the requested operations against the stream, as quickly as possible.  It *DOES NOT* put any
@@ -47,12 +52,13 @@
         public static StreamTransferWithSimpleHashResults CopyStreamWithHash(this Stream source,
             Stream destination, SimpleHashAlgorithm hashAlg,
             StreamTransferOptions? transferOptions = null,
-            IEnumerable<Action<byte[], int>>? extraOpsOnData = null)
+            IEnumerable<Action<byte[], int>>? extraOpsOnData = null,
+            IEnumerable<Stream>? extraDestinations = null)
         {
             // Each extra action gets the buffer and the count of bytes read on that loop. The
             // buffer may be longer than the count, since the last read is often short, so actions
             // should read only the first count bytes.
-            var result = source.CopyStreamWithOptionalHash(destination, hashAlg, transferOptions, extraOpsOnData);
+            var result = source.CopyStreamWithOptionalHash(destination, hashAlg, transferOptions, extraOpsOnData, extraDestinations);
             return new StreamTransferWithSimpleHashResults(result.BytesRead, result.Hash!);
         }
 
@@ -76,6 +82,11 @@
         ///     were read from the source stream on each loop is provided, just like the data that was read, which will be
         ///     written to the destination stream.
         /// </param>
+        /// <param name="extraDestinations">
+        ///     optional further streams that receive the same data as the destination stream, in the same pass. Each one is
+        ///     written from its current position, before any extraOpsOnData run, and is neither flushed nor disposed here.
+        ///     Each must be writable, and must not be the source, the destination, or listed twice.
+        /// </param>
         /// <returns><see cref="StreamTransferWithOptionalHashResults" /></returns>
         /// <remarks>
         ///     performs the requested operations against the stream, as quickly as possible.  It *DOES NOT* put any
@@ -85,13 +96,55 @@
         public static StreamTransferWithOptionalHashResults CopyStreamWithOptionalHash(this Stream source,
             Stream destination, SimpleHashAlgorithm? hashAlg,
             StreamTransferOptions? transferOptions = null,
-            IEnumerable<Action<byte[], int>>? extraOpsOnData = null)
+            IEnumerable<Action<byte[], int>>? extraOpsOnData = null,
+            IEnumerable<Stream>? extraDestinations = null)
         {
             // Same parameters as CopyStreamWithHash except that hashAlg may be null. Changes to
             // transfer behaviour in one should be mirrored in the other, so that the "works like"
             // promise in its summary stays true.
-            var result = source.CopyStreamWithOptionalRawHash(destination, hashAlg is null ? null : hashAlg.CreateHasher, transferOptions, extraOpsOnData);
+            var operations = PrependExtraDestinations(source, destination, extraDestinations, extraOpsOnData);
+            var result = source.CopyStreamWithOptionalRawHash(destination, hashAlg is null ? null : hashAlg.CreateHasher, transferOptions, operations);
             return new StreamTransferWithOptionalHashResults(result.BytesRead, result.Hash is null ? null : SimpleHash.FromHashBytes(result.Hash, hashAlg));
+        }
+
+        /// <summary>
+        ///     turns each extra destination into a per-loop write, and puts those writes ahead of the caller's own operations.
+        /// </summary>
+        /// <returns>the combined operations, or extraOpsOnData itself when there are no extra destinations</returns>
+        /// <exception cref="ArgumentException">an extra destination is not writable, or already takes part in the transfer</exception>
+        private static IEnumerable<Action<byte[], int>>? PrependExtraDestinations(Stream source, Stream destination,
+            IEnumerable<Stream>? extraDestinations, IEnumerable<Action<byte[], int>>? extraOpsOnData)
+        {
+            if (extraDestinations is null)
+            {
+                return extraOpsOnData;
+            }
+
+            var streamsInUse = new HashSet<Stream> { source, destination };
+            var operations = new List<Action<byte[], int>>();
+            foreach (var extraDestination in extraDestinations)
+            {
+                if (!extraDestination.CanWrite)
+                {
+                    throw new ArgumentException("every extra destination must be writable", nameof(extraDestinations));
+                }
+
+                if (!streamsInUse.Add(extraDestination))
+                {
+                    throw new ArgumentException("a stream can take part in a transfer only once", nameof(extraDestinations));
+                }
+
+                operations.Add((buffer, count) => extraDestination.Write(buffer, 0, count));
+            }
+
+            // The caller's operations go last, because they get the buffer itself and could change
+            // its contents before the extra destinations have been written.
+            if (extraOpsOnData != null)
+            {
+                operations.AddRange(extraOpsOnData);
+            }
+
+            return operations;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
